In spec mode, a part moving from one category to another is always accepted. The user only gets an information message, although its text is keyed as a request to allow the move. Let a caller choose to have such moves confirmed, so that a move goes ahead only when the user answers Yes. Unless a caller asks for this, moves must be accepted and reported as today.

When bSpecMode is on, ga_PartMoveEvent sets e.Allow to true and then logs a message built from the guidAllowPartMove string, the document GUID and the two category names. The box style is Information and the result of lm.Log is thrown away, so the user learns about the move but has no say in it. The event arguments already carry an Allow value that the handler writes, so the means to refuse a move is there. The handler simply never uses it to refuse.

I don't want to turn the message into a question for everyone in spec mode. Code that switches bSpecMode on today gets its part moves accepted, and a sudden veto would change its results. A separate public field next to bSpecMode, off by default, keeps that behaviour and lets an interactive tool opt in. I make it an instance field because bSpecMode is one too, and because DataGuide.dg is shared: a separately constructed guide can then ask for confirmation without affecting the shared one. The new field only matters inside the spec mode branch. Outside spec mode the handler still leaves Allow alone, whatever the field says.

Take a move of document d1 from Screws to Bolts with bSpecMode on. Under the present lines Allow becomes true and the message ends in "d1: Screws >> Bolts", whatever button closes the box. With the new field left false, the result, text and style are identical. With it true, the same text appears as a Yes/No question: Yes gives Allow true, and No gives Allow false. With bSpecMode off and the field on, nothing is logged and Allow keeps the value it arrived with.

In the confirming branch I set Allow to false before asking and raise it only on an explicit Yes. Any other result therefore counts as a refusal, and so does an exception thrown by the log, should something further up catch it. This matters for non-interactive logs. Callers such as the stream header editor put an EmptyLogMan into DataGuide.lm, and a log of that kind probably does not answer Yes, so confirmation combined with a silent log would most likely block every move. I think that is the right way to fail for an option that asks for consent, but the comment on the field should say that a log able to ask is needed. What the authority does with a part whose move is refused still has to be checked before a tool turns this on.

The message is composed once and shared by both branches so the wording can't drift apart. The comment on the handler says moves are always allowed in spec mode, which stops being true, so it has to be reworded. Tests should use a stub log that returns a chosen answer and cover four cases: default spec mode allows even when the answer is No, confirmation with Yes allows, confirmation with No refuses, and with spec mode off neither value of the field touches Allow or calls the log.

@@ -613,15 +613,30 @@
 		}
 
 		/// <summary>
-		/// In spec mode part moves are always allowed and only reported; outside it, Allow keeps
-		/// the value the authority gave it.
+		/// In spec mode part moves are allowed and only reported, unless bConfirmPartMove is set;
+		/// then a move is rejected unless the user answers Yes. Outside spec mode, Allow keeps the
+		/// value the authority gave it.
 		/// </summary>
 		private void ga_PartMoveEvent(GuidAuthority.PartMoveEventArgs e)
 		{
 			if(bSpecMode)
 			{
-				e.Allow = true;
-				lm.Log(LocalLRS.GetStr("guidAllowPartMove") + " " + e.guidDoc + ": " + e.strCatFrom + " >> " + e.strCatTo, MsgBoxStyle.Information, AlleVia.SMAP.Base.LogMan.LOG_MODE.ALL);
+				string str = LocalLRS.GetStr("guidAllowPartMove") + " " + e.guidDoc + ": " + e.strCatFrom + " >> " + e.strCatTo;
+
+				if(bConfirmPartMove)
+				{
+					e.Allow = false;
+
+					if(lm.Log(str, (MsgBoxStyle.YesNo | MsgBoxStyle.Question), AlleVia.SMAP.Base.LogMan.LOG_MODE.ALL) == MsgBoxResult.Yes)
+					{
+						e.Allow = true;
+					}
+				}
+				else
+				{
+					e.Allow = true;
+					lm.Log(str, MsgBoxStyle.Information, AlleVia.SMAP.Base.LogMan.LOG_MODE.ALL);
+				}
 			}
 		}
 
@@ -646,6 +661,12 @@
 		/// Turns on the interactive checks in the three event handlers.
 		/// </summary>
 		public bool bSpecMode = false;
+		/// <summary>
+		/// Makes spec mode ask before a part moves to another category instead of only reporting
+		/// the move. It has no effect while bSpecMode is off. The shared log must be able to ask
+		/// the user, since any answer other than Yes rejects the move.
+		/// </summary>
+		public bool bConfirmPartMove = false;
 		protected static DataGuide _dg = null;
 		/// <summary>
 		/// Indexed by PROCESS_ID. Slots 1 to 6 are read both by GetProcessPropGUID and when
